List_LogBookCategories assumes a fixed number of engines for every helicopter, turbine and jet. A twin-engine jet is offered "Engine - #3", a single-engine turbine is offered a second engine and a second prop, and a four-engine aircraft has no category for its fourth engine. Let a caller say how many engines the aircraft has, so the numbered engine and prop categories, including the Australian ones, match it. The "#" naming and the order of the list stay as they are. Existing calls, and a count of zero or less, must get exactly today's lists.

List_LogBookCategories chooses its entries from the text that Aircraft.TypeOfEngine returns for the registration. That text names a kind of engine, not a quantity, yet three of the branches turn it into a fixed quantity. Helicopters get "Engine - #1" and "Engine - #2", turbines get two engines and two props, and jets get three engines. Nothing in the signature lets a caller correct that assumption.

The lists are therefore wrong in both directions. A jet with two engines is offered "Engine - #3" and, when AirframeOnEngine is true, "Engine - #3 (And Airframe)" as well. A helicopter with one engine is offered a second. A jet with four engines has nowhere to file work on the last one. In a logbook, an entry filed under an engine that does not exist is worse than an untidy menu, so I want the list to be able to follow the actual aircraft.

The turbine branch is also inconsistent with itself. Its Australian group has EMCL and NRADSIMCLE for three engines but PMCL for two props, while the ordinary entries below it stop at "Engine - #2" and "Prop - #2". It looks as if the third engine there is a generous guess. I can't simply level those numbers, because whoever uses the current list may rely on any of them. Once a count is given, though, all the turbine groups should agree on it.

The smallest useful shape is a fourth argument, EngineCount, on a second form of the same method. The three-argument form stays and passes 0, which means the count is not known. I prefer this to an optional parameter on the existing signature: that would change the compiled signature, and any separately built assembly calling the method would need rebuilding. A second form leaves existing calls alone at both source and binary level.

I also consider looking up the count inside the method, next to the TypeOfEngine call. That would need a stored engine count for the aircraft and a helper to read it, and I have no evidence that either exists. Taking the number as an argument keeps this method to composing the list and leaves the source of the number to whoever knows it. The other three options already arrive in the same way.

The repeated numbered lines call for one small private helper, AddNumberedCategories. It takes the list, the category name, the requested count, the usual count for that place and a suffix, and adds one entry per number from 1 upwards. Passing the usual count at each call matters because it isn't the same everywhere: the turbine branch needs 3 for EMCL and NRADSIMCLE but 2 for PMCL, Engine and Prop. A single usual count per engine type would quietly change today's turbine list.

The text must come out character for character as it does now, since the category names are probably saved with logbook entries and compared later. The helper builds the name, then " - #", then the number, then the suffix, so "Engine" with 1 and " (And Airframe)" gives "Engine - #1 (And Airframe)", exactly the literal in use today. For the same reason a single-engine turbine keeps "Engine - #1" rather than switching to a bare "Engine". The numbered form already belongs to that engine type, and a second spelling for the same engine would split its records.

Take a jet with AirframeOnEngine true and the Australian, AD/SB and float options off. Today it gives Airframe, Avionics, three Engine entries, three Engine (And Airframe) entries and APU, nine in all, whatever the aircraft really has. With EngineCount 2 the new form gives two of each engine entry and seven in all. With EngineCount 4 it gives eleven, including "Engine - #4" and "Engine - #4 (And Airframe)". With 0 it gives the same nine in the same order.

Now take a turbine with ShowAustraliaLBs true and AirframeOnEngine, AD/SB and float off. Today there are eleven Australian entries, then Airframe, Avionics, two engines and two props, seventeen altogether. With EngineCount 1 the Australian group shrinks to AMCL, ARMCL, "EMCL - #1", NRADSIMCLA, "NRADSIMCLE - #1" and "PMCL - #1", followed by Airframe, Avionics, "Engine - #1" and "Prop - #1", ten in all. With 0 the seventeen remain, with the three-engine, two-prop split in the Australian group intact.

Props follow the engine count in the turbine branch, on the footing that each turbine there drives one prop. The current ordinary entries pair them the same way, two and two, so this extends an assumption already in the list. Helicopters and jets have no prop entries, and a count must not introduce any. Jets also keep their single APU entry after the engines, because an APU isn't one of the counted engines.

The twin branch names its positions L and R, and I leave it alone. The type itself says there are two engines, and there is no sensible side letter for a third. The same goes for the kinds of list that carry no numbers at all, so the summary on the new form says plainly that motorcycles, repair orders, twins and other engine types ignore the count. Without that sentence, a caller passing 1 for a twin might expect the right side to disappear.

A count below 1 falls back to the usual numbers instead of throwing. Zero has to mean that anyway for the three-argument form, and a caller whose aircraft record has no count recorded most likely has 0 or some negative placeholder to hand. Showing the familiar list is safer there than leaving the user with no engine categories. I set no upper limit, since any ceiling I chose would be one more fixed guess of the kind I'm trying to remove.

Several comments describe the fixed quantities and would become misleading. The one about building the list from three arguments has to say four, and the helicopter, turbine and jet comments should present their numbers as the usual ones rather than the only ones. The twin comment gains a line about the count not applying. The order of entries described there still holds, because each numbered group is produced exactly where its literals stand now.

A test should pin the three-argument result for helicopter, turbine and jet against the exact present lists, with AirframeOnEngine and ShowAustraliaLBs both on, and check that passing 0 and -1 gives the same. It should then check a helicopter with 1, a turbine with 1 and 3 including the EMCL, NRADSIMCLE and PMCL groups, and a jet with 2 and 4. One more case should show that a twin given 1 still has both L and R. Screens that know the engine count will have to pass it before users see any difference, and where that number comes from still has to be checked.

@@ -699,7 +699,43 @@
 		// This puts together an array list of logbook categories for both work orders and repair orders
 		public ArrayList List_LogBookCategories(bool AirframeOnEngine, bool IsMotorCycle, bool ShowAustraliaLBs)
 		{
-			// Returns a new list each call, built from three arguments and the class fields
+			// An engine count of 0 means it is not known, so every engine type gets its usual
+			// number of entries.
+			return List_LogBookCategories(AirframeOnEngine, IsMotorCycle, ShowAustraliaLBs, 0);
+		}
+		/// <summary>
+		/// Adds one entry per numbered position to the list, counting up from 1. For example, the
+		/// name "Engine" with a count of 2 and no suffix adds "Engine - #1" and "Engine - #2".
+		/// </summary>
+		/// <param name="a">The list the entries are added to.</param>
+		/// <param name="CategoryName">The text in front of the number.</param>
+		/// <param name="EngineCount">The number of entries wanted, or 0 or less if not known.</param>
+		/// <param name="UsualCount">The number of entries to add when EngineCount is not known.</param>
+		/// <param name="Suffix">The text after the number, which may be empty.</param>
+		private static void AddNumberedCategories(ArrayList a, string CategoryName, int EngineCount, int UsualCount, string Suffix)
+		{
+			int count = UsualCount;
+			if (EngineCount > 0) { count = EngineCount; }
+
+			for (int i = 1; i <= count; i++)
+			{
+				a.Add(CategoryName + " - #" + i.ToString() + Suffix);
+			}
+		}
+		/// <summary>
+		/// Puts together the logbook categories for an aircraft with a known number of engines.
+		/// EngineCount sets how many numbered engine entries helicopters, turbines and jets get,
+		/// and how many numbered prop entries turbines get. A count of 0 or less gives the usual
+		/// number for the engine type. Motorcycles, repair orders, twins and all other engine
+		/// types have no numbered entries and ignore the count.
+		/// </summary>
+		/// <param name="AirframeOnEngine">Adds the combined "(And Airframe)" entries.</param>
+		/// <param name="IsMotorCycle">Returns the motorcycle list instead of an aircraft one.</param>
+		/// <param name="ShowAustraliaLBs">Adds the Australia-specific entries.</param>
+		/// <param name="EngineCount">The number of engines, or 0 if it is not known.</param>
+		public ArrayList List_LogBookCategories(bool AirframeOnEngine, bool IsMotorCycle, bool ShowAustraliaLBs, int EngineCount)
+		{
+			// Returns a new list each call, built from four arguments and the class fields
 			// bUseAD_SBCategory and bUseFloatCategory. Entries are added in a fixed order per
 			// branch. AD comes first (after any Australia-specific entries) and SB and SID come
 			// last when bUseAD_SBCategory is set.
@@ -718,23 +754,23 @@
 					switch (typeOfEng.ToLower())
 					{
 						case "helicopter":
-							// The helicopter list has two numbered engines, no props, and no
-							// Australia-specific entries even when ShowAustraliaLBs is true.
+							// The helicopter list has numbered engines, two unless EngineCount says
+							// otherwise. It has no props, and no Australia-specific entries even
+							// when ShowAustraliaLBs is true.
 							if (bUseAD_SBCategory == true) { a.Add("AD"); }
 							a.Add("Airframe");
 							a.Add("Avionics");
-							a.Add("Engine - #1");
-							a.Add("Engine - #2");
+							AddNumberedCategories(a, "Engine", EngineCount, 2, "");
 							if (AirframeOnEngine == true)
 							{
-								a.Add("Engine - #1 (And Airframe)");
-								a.Add("Engine - #2 (And Airframe)");
+								AddNumberedCategories(a, "Engine", EngineCount, 2, " (And Airframe)");
 							}
 							if (bUseFloatCategory == true) { a.Add("Float"); }
 							if (bUseAD_SBCategory == true) { a.Add("SB"); }
 							if (bUseAD_SBCategory == true) { a.Add("SID"); }
 							break;
 						case "twin":
+							// A twin always has a left and a right side, so EngineCount is not used.
 							// Example with AirframeOnEngine true and all other flags false:
 							// Airframe, Avionics, Engine - L, Engine - R, the two Engine (And
 							// Airframe) entries, Prop - L, Prop - R and the two Prop (And
@@ -772,70 +808,57 @@
 							if (bUseAD_SBCategory == true) { a.Add("SB"); }
 							if (bUseAD_SBCategory == true) { a.Add("SID"); }
 							break;
-						// Same layout as twin but with numbered sides. The Australia group lists
-						// three engine entries and two prop entries.
+						// Same layout as twin but with numbered sides. When EngineCount is given,
+						// every engine and prop group follows it. Otherwise the Australia group
+						// lists three engine entries and two prop entries, and the ordinary
+						// entries list two of each.
 						case "turbine":
 							if (ShowAustraliaLBs == true)
 							{
 								a.Add("AMCL");
 								a.Add("ARMCL");
-								a.Add("EMCL - #1");
-								a.Add("EMCL - #2");
-								a.Add("EMCL - #3");
+								AddNumberedCategories(a, "EMCL", EngineCount, 3, "");
 								a.Add("NRADSIMCLA");
-								a.Add("NRADSIMCLE - #1");
-								a.Add("NRADSIMCLE - #2");
-								a.Add("NRADSIMCLE - #3");
-								a.Add("PMCL - #1");
-								a.Add("PMCL - #2");
+								AddNumberedCategories(a, "NRADSIMCLE", EngineCount, 3, "");
+								AddNumberedCategories(a, "PMCL", EngineCount, 2, "");
 							}
 							if (bUseAD_SBCategory == true) { a.Add("AD"); }
 							a.Add("Airframe");
 							a.Add("Avionics");
-							a.Add("Engine - #1");
-							a.Add("Engine - #2");
+							AddNumberedCategories(a, "Engine", EngineCount, 2, "");
 							if (AirframeOnEngine == true)
 							{
-								a.Add("Engine - #1 (And Airframe)");
-								a.Add("Engine - #2 (And Airframe)");
+								AddNumberedCategories(a, "Engine", EngineCount, 2, " (And Airframe)");
 							}
 							if (bUseFloatCategory == true) { a.Add("Float"); }
-							a.Add("Prop - #1");
-							a.Add("Prop - #2");
+							// One prop per engine.
+							AddNumberedCategories(a, "Prop", EngineCount, 2, "");
 							if (AirframeOnEngine == true)
 							{
-								a.Add("Prop - #1 (And Airframe)");
-								a.Add("Prop - #2 (And Airframe)");
+								AddNumberedCategories(a, "Prop", EngineCount, 2, " (And Airframe)");
 							}
 							if (bUseAD_SBCategory == true) { a.Add("SB"); }
 							if (bUseAD_SBCategory == true) { a.Add("SID"); }
 							break;
-						// The jet list has three engines and adds APU, with no Float and no Prop
-						// entries even when bUseFloatCategory is true.
+						// The jet list has three engines unless EngineCount says otherwise. It adds
+						// one APU whatever the count, with no Float and no Prop entries even when
+						// bUseFloatCategory is true.
 						case "jet":
 							if (ShowAustraliaLBs == true)
 							{
 								a.Add("AMCL");
 								a.Add("ARMCL");
-								a.Add("EMCL - #1");
-								a.Add("EMCL - #2");
-								a.Add("EMCL - #3");
+								AddNumberedCategories(a, "EMCL", EngineCount, 3, "");
 								a.Add("NRADSIMCLA");
-								a.Add("NRADSIMCLE - #1");
-								a.Add("NRADSIMCLE - #2");
-								a.Add("NRADSIMCLE - #3");
+								AddNumberedCategories(a, "NRADSIMCLE", EngineCount, 3, "");
 							}
 							if (bUseAD_SBCategory == true) { a.Add("AD"); }
 							a.Add("Airframe");
 							a.Add("Avionics");
-							a.Add("Engine - #1");
-							a.Add("Engine - #2");
-							a.Add("Engine - #3");
+							AddNumberedCategories(a, "Engine", EngineCount, 3, "");
 							if (AirframeOnEngine == true)
 							{
-								a.Add("Engine - #1 (And Airframe)");
-								a.Add("Engine - #2 (And Airframe)");
-								a.Add("Engine - #3 (And Airframe)");
+								AddNumberedCategories(a, "Engine", EngineCount, 3, " (And Airframe)");
 							}
 							a.Add("APU");
 							if (bUseAD_SBCategory == true) { a.Add("SB"); }
